When the ids given to the multi-release dialog match no records, the grid is empty and the totals read 0, but "确定放款" still works. Confirming runs no update and writes no log, yet the dialog closes with DialogResult.Yes, so the caller treats it as a completed release. An empty list should not be confirmable and should never report success.

In the Load handler, the DataTable from Get_HK_FangKuan_More is bound to the grid. The handler then loops over its rows to count them and to sum the amount and fee columns into three labels. Nothing happens when that table has no rows: the labels show 0, 0 and 0 and the save button stays enabled. In button_Save_Click the only gate is the Yes/No confirmation. After a Yes, the foreach over Grid.Rows does nothing on an empty grid. Control then reaches the lines that set DialogResult to Yes and close. The comment there says Yes means every row was processed, which is only trivially true here. A caller probably reads Yes as "a release was performed" and refreshes or reports on that basis, so an empty run looks the same as a real one.

I want to fix this in two places, both keyed on the same condition of having no rows. In Load, once the totals are written, the save button is enabled only when the table has at least one row. That stops the user from reaching the confirmation at all. The button can still be activated programmatically, and the list dialog creates this form with whatever id string it built, so the handler itself also needs a guard. At the top of button_Save_Click, before the confirmation, an empty grid gets a short information message and an early return. DialogResult is not touched, so the dialog stays open and the caller cannot see Yes.

I considered checking ord_ids in the constructor instead. But an id string can be non-empty and still match nothing, and the constructor has no data yet. The row count after loading is the real signal. Another option is to close the dialog automatically when it is empty. That would hide why nothing happened, and it could hand the caller a Cancel it does not expect from Load. I also leave the confirmation text and the per-row update, recalculation and log untouched. For lists with rows, nothing changes.

The edge cases are small. Grid.AllowUserToAddRows is false, so Grid.Rows.Count is exactly the number of bound rows and zero really means empty. A null table is not handled here, because the existing foreach over dt.Rows would already fail before my line. Whether Get_HK_FangKuan_More can return null probably still has to be checked. The existing test, which opens the dialog and clicks save, is unaffected when the list has data. A new case should open the dialog with ids that match nothing, then assert that the save button is disabled. It should also assert that invoking the save handler leaves DialogResult as something other than Yes and writes no log entry.

For an example, take ids matching no records. Today the labels read 0, 0, 0, save is enabled, and Yes at the prompt closes with DialogResult.Yes and no updates. With the change, the labels still read 0, 0, 0 and save is disabled. A direct call to the handler shows the "no documents" message and returns, and the dialog stays open. For two rows with amounts 100 and 50.5 and fees 3 and 1.5, the labels read 2, 150.5 and 4.5. The button is enabled and the loop processes both rows, so the outcome is the same as today.

@@ -177,6 +177,9 @@
             label_num.Text = num.ToString();
             label_hk.Text = hk.ToString();
             label_sxf.Text = sxf.ToString();
+            // With no rows there is nothing to release, so the confirm button is switched off
+            // and the totals above all read 0.
+            button_Save.Enabled = dt.Rows.Count > 0;
         }
 
         private void button_Close_Click(object sender, System.EventArgs e)
@@ -188,6 +191,13 @@
 
         private void button_Save_Click(object sender, System.EventArgs e)
         {
+            // An empty list has nothing to release; return before the prompt so DialogResult
+            // never becomes Yes for a run that processed no rows.
+            if (Grid.Rows.Count == 0)
+            {
+                System.Windows.Forms.MessageBox.Show("列表中没有可放款的单据。", "提示", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Information);
+                return;
+            }
             // Answering No leaves the dialog open with nothing changed.
             if (System.Windows.Forms.MessageBox.Show("确定列表中单据全部进行放款？", "提示", System.Windows.Forms.MessageBoxButtons.YesNo, System.Windows.Forms.MessageBoxIcon.Question) == System.Windows.Forms.DialogResult.Yes)
             {
